When a service cannot be created because of a connection exception, the report from getTextWithLog shows only the stack trace of the root cause. The messages of the exceptions wrapped around it are lost, and so is any text passed to setErrorText. If a cause is a java.lang.Error, recording the exception fails outright. The report should give the supplied text and, for a wrapped failure, every exception from outermost to deepest, each with class and message, ahead of the trace. getRootCause should then return the last java.lang.Exception before such an error. What getText and getErrorType return stays as it is.

The report is the part of this class that people actually read. I know that ServiceManagement throws a java.lang.RuntimeException whose message is the result of getTextWithLog and whose cause is the result of getConnectionException. Whatever the report leaves out is therefore missing from that message, and the reader has to dig through the exception object to get it back.

Today, once m_connectionException is set, getTextWithLog appends a line break and the stack trace of getRootCause(), and nothing else about the failure. The else branch, which prints m_text, is skipped. Two things disappear as a result. One is every exception between the connection exception and the root. The other is whatever a caller has said through setErrorText, which the present comment openly admits when it says the trace is printed even if setErrorText changed m_text afterwards.

The outer exceptions matter because they normally carry the context. The deepest one tends to say something like a refused socket, while the wrappers say which connection was being opened and at what stage. A reader who sees only the bottom of the chain knows what broke but not what was being attempted.

The text from setErrorText has a second way of getting lost. When it is supplied first and setConnectionException follows, m_text is overwritten with the root cause's message, so by the time the report is built the caller's words no longer exist anywhere. Printing m_text beside the trace would cover only the case where setErrorText comes last. In the other order it would print the root message, which the trace most likely opens with already.

That is why I want a separate field, m_explicitText, which only setErrorText fills and reset clears. An alternative is to stop setConnectionException from replacing m_text, but that changes what getText returns to anyone who relies on getting the root message after a connection failure. With its own field the report gains the information and the accessor keeps its answer.

While following the chain I also find a real fault in getRootCause. The loop runs while getCause() is not null and casts each cause to java.lang.Exception. A cause need not be one: a java.lang.Error, such as a linkage or initialisation error under a connection attempt, is a Throwable but not an Exception, and the cast throws. Since setConnectionException calls getRootCause to fill m_text, the failure surfaces there, while the original problem is being recorded, and the new exception hides the one worth reading.

The return type of getRootCause is java.lang.Exception and it is public, so I do not want to widen it. Instead the walk stops at the last java.lang.Exception whose next cause is not another one. For chains made only of exceptions the result is the same object as now. For a chain that runs into an error, the method returns the exception directly above it where it used to throw, and m_text takes that exception's message.

Stopping there would hide the error itself if the report relied on the root cause alone, so the listing of causes walks java.lang.Throwable and not java.lang.Exception. It begins at the connection exception and goes down through errors as well. The two walks are deliberately different: one honours a narrow return type, the other is there to omit nothing. A cause that is not a Java throwable at all ends the listing, which I accept as a rare case.

Take a connection exception with the message "Cannot open BW1", caused by a java.io.IOException with the message "host down", and a preceding setErrorText call with "Query service unavailable". Under the present lines the report has, after any prefix, a line break and the trace of the IOException; neither "Cannot open BW1" nor "Query service unavailable" is put there by this class. Under the new lines the supplied text comes first, then the heading "Connection Failure Causes:", then an entry numbered 1 with the connection exception's class name and "Cannot open BW1", then "2. java.io.IOException: host down", and then the same trace. getText returns "host down" both before and after.

Now replace the IOException with a java.lang.NoClassDefFoundError whose message is "a/b/C". Today setConnectionException throws from the cast and no report is reached. With the new lines getRootCause returns the connection exception, getText gives "Cannot open BW1", and the second entry reads "java.lang.NoClassDefFoundError: a/b/C". The trace is then taken from the connection exception; whether it also prints nested causes is up to ExceptionUtils, but the listing names the error either way.

A connection exception with no cause gets no listing. It would have a single entry repeating what the trace most likely starts with, and leaving it out means that such a report, when setErrorText has not been called, is composed exactly as it is now: a line break and the trace. When setErrorText was called with null there is nothing worth printing, so the text is skipped and the word null does not creep into the report.

For each entry I want the class name as well as the message, because some exceptions have no message and the class is then the only clue. The name comes from ikvm.runtime.Util, which the class already uses for its type handles, so it reads as a Java name. Messages can span several lines, and numbering the entries keeps it clear where each one starts. I leave the messages themselves untouched and do not collapse similar ones, since a wrapper that repeats its cause's message still tells the reader which layer it was.

The branch in getTextWithLog then only has to hand its builder to a helper, which keeps the pooled builder's life inside that one method. The helpers only append to what they are given. The comments have to move along: the overview at the top speaks of the deepest cause in the chain, the branch comment says the supplied text is ignored, and the comment in getRootCause promises an exception with no cause. All three would be wrong afterwards.

Tests should pin the order of the report for a wrapped failure: supplied text, heading, numbered entries from the outside in, trace. They should set the text both before and after the connection exception and expect it in the report each time, while getText returns the root message in the first order and the supplied text in the second. Further cases are an exception without a cause, which must produce no heading, an entry without a message, which must show the class name alone, a chain ending in an error, and a reset after which the earlier text does not reappear.

@@ -3,8 +3,20 @@
  * and system alias involved, an optional connection exception and a growing log. A new instance
  * starts empty through reset. The internal setters, setErrorText and addLog then fill it in, and
  * getTextWithLog joins the pieces into one report string. Setting a connection exception forces
- * the type to FATAL and replaces the text with the message of the deepest cause in its chain. A
- * later setErrorText call overwrites both the type and the text again.
+ * the type to FATAL and replaces the text with the message of its root cause, which is the last
+ * java.lang.Exception reached by following the causes. A later setErrorText call overwrites both
+ * the type and the text again. The text given to setErrorText is also remembered on its own, so
+ * the report can show it next to a connection failure whichever of the two was set first.
+ *
+ * For a connection exception that wraps other exceptions, the failure part of the report is:
+ *
+ *   <text given to setErrorText, if any>
+ *   Connection Failure Causes:
+ *   1. <class of the connection exception>: <its message>
+ *   2. <class of its cause>: <its message>
+ *   <stack trace of the root cause>
+ *
+ * The list of causes is left out when the connection exception has no cause.
  */
 namespace dramevel.ip.bi.@base.application.impl
 {
@@ -18,6 +30,9 @@
         [Signature("Lcom/sap/ip/bi/base/application/service/ServiceType<**>;")]
         private service.ServiceType m_serviceType;
         private string m_text;
+        // The text last given to setErrorText. Unlike m_text it survives a later
+        // setConnectionException call, so the report can still show it.
+        private string m_explicitText;
         // Created lazily by the first addLog call and null while nothing has been logged;
         // getTextWithLog relies on that null to leave out the log section.
         private util.builder.bi.BiStringBuilder m_log;
@@ -58,13 +73,11 @@
                 }
                 biStringBuilder.append(": ");
             }
-            // With a connection exception, the root cause's stack trace, after a line break, is
-            // printed instead of m_text, even if setErrorText changed m_text afterwards.
+            // With a connection exception, the text given to setErrorText, the chain of causes and
+            // the root cause's stack trace are printed; m_text alone is used only without one.
             if (this.m_connectionException != null)
             {
-                java.lang.Exception rootCause = getRootCause();
-                biStringBuilder.append("\r\n");
-                biStringBuilder.append(util.ExceptionUtils.getStackTrace(rootCause));
+                this.appendConnectionFailure(biStringBuilder);
             }
             else
             {
@@ -91,6 +104,8 @@
         public virtual void setErrorText(service.IServiceCreationError.ErrorType type, string text)
         {
             this.m_text = text;
+            // Kept separately, because setConnectionException replaces m_text.
+            this.m_explicitText = text;
             this.m_errorType = type;
         }
 
@@ -111,7 +126,8 @@
             this.m_errorType = service.IServiceCreationError.ErrorType.FATAL;
             this.m_connectionException = connectionException;
             // Must come after the assignment above, because getRootCause walks
-            // m_connectionException to find the message.
+            // m_connectionException to find the message. Only m_text is replaced; a text given to
+            // setErrorText earlier stays in m_explicitText for the report.
             this.m_text = this.getRootCause().getMessage();
         }
 
@@ -121,6 +137,7 @@
             this.m_errorType = service.IServiceCreationError.ErrorType.NONE;
             this.m_serviceType = null;
             this.m_text = null;
+            this.m_explicitText = null;
             this.m_log = null;
             this.m_connectionException = null;
             this.m_systemAlias = null;
@@ -129,18 +146,69 @@
         [LineNumberTable(new byte[] { 107, 135, 107, 162, 39, 200 })]
         public virtual java.lang.Exception getRootCause()
         {
-            // Follows getCause links until it reaches an exception with no cause; for A caused by
-            // B caused by C it returns C. Returns null when no connection exception is set.
+            // Follows getCause links as long as they lead to a java.lang.Exception; for A caused by
+            // B caused by C it returns C. If C is a java.lang.Error, it returns B, because an error
+            // does not fit the return type. Returns null when no connection exception is set.
             java.lang.Exception exception = this.m_connectionException;
             if (exception == null)
             {
                 return null;
             }
-            while (exception.getCause() != null)
-            {
-                exception = (java.lang.Exception)exception.getCause();
+            java.lang.Exception next = exception.getCause() as java.lang.Exception;
+            while (next != null)
+            {
+                exception = next;
+                next = exception.getCause() as java.lang.Exception;
             }
             return exception;
+        }
+
+        // Writes the part of the report that describes the connection exception. Must only be
+        // called while m_connectionException is set.
+        private void appendConnectionFailure(util.builder.bi.BiStringBuilder biStringBuilder)
+        {
+            if (this.m_explicitText != null)
+            {
+                biStringBuilder.append(this.m_explicitText);
+            }
+            // Without a cause the list would only repeat the exception whose trace follows.
+            if (this.m_connectionException.getCause() != null)
+            {
+                this.appendCauses(biStringBuilder);
+            }
+            biStringBuilder.append(CRLF);
+            biStringBuilder.append(util.ExceptionUtils.getStackTrace(this.getRootCause()));
+        }
+
+        // Lists the connection exception and all its causes, outermost first. This walks
+        // throwables and not just exceptions, so an error that getRootCause has to stop at is
+        // still named in the report.
+        private void appendCauses(util.builder.bi.BiStringBuilder biStringBuilder)
+        {
+            biStringBuilder.append(CRLF);
+            biStringBuilder.append("Connection Failure Causes:");
+            int position = 1;
+            java.lang.Throwable throwable = this.m_connectionException;
+            while (throwable != null)
+            {
+                // The number marks where an entry starts, since a message may span several lines.
+                biStringBuilder.append(CRLF);
+                biStringBuilder.append(position + ". " + describeThrowable(throwable));
+                throwable = throwable.getCause() as java.lang.Throwable;
+                position++;
+            }
+        }
+
+        // Returns "class: message", or the class name alone when there is no message.
+        private static string describeThrowable(java.lang.Throwable throwable)
+        {
+            string name = ikvm.runtime.Util.getClassFromObject(throwable).getName();
+            string message = throwable.getMessage();
+            if (message == null)
+            {
+                return name;
+            }
+            return name + ": " + message;
         }
 
         [LineNumberTable(new byte[] { 29, 107, 181, 109, 113 })]
